Twelve methods in the registration analytics helper each spell out for themselves which flow tag belongs to which registration type. Adding a flow or moving one to another tag means repeating the same decision in every method, and a missed spot silently files a screen under the wrong flow or drops it. We want that decision held once, so the flows cannot drift apart. What gets reported must stay exactly as it is: the same tags, screen names and event names, the same steps left unreported for some types, and the same public methods for callers.

Most screen methods here take a product, turn it into a registration type with ToRegisterType, and run a switch whose cases differ only in the tag constant. PostPageSetPin and PostPageConfirmPin are the same four cases with another screen name at the end. The pairing of CASA with DebitFlowTag, ELVELIAOffline with ELVELIAFlowTag and BELNERIO with BELNERIOFlowTag is therefore written out again and again, and nothing ties the copies together.

The cost shows up when something changes. A new registration type needs a case in each method, and a switch without a matching case simply does nothing, so a forgotten one raises no error at all. A wrong constant in one case is just as quiet: the page is posted, only under another flow. Both mistakes compile, and both would surface only as odd numbers in the analytics.

The copies are not all equal, though, and that decides the shape of the solution. Three types always have the same tag. CASAWOCard does not: its personal information page and its verification failure go out under AccountFlowTag, while the PIN, touch ID and welcome screens and the final registration failure use TempUserFlowTag. A plain one-to-one table from type to tag would be wrong for it.

I considered two separate tables, one for the early steps and one for the late ones. That would bring back two copies of the three stable pairs, which is the very thing I want gone. Instead a single GetFlowTag holds the pairs and takes the tag for CASAWOCard as an argument, so the one pair that varies is stated by the method that knows which step it reports. It returns null for a type without a flow, and it returns the argument as given, so passing null means that CASAWOCard does not report that step.

On top of that sits PostPageForFlow, which looks up the tag and posts the page only when there is one. The six screens from PostPagePinInstruction to PostPageWelcome become single calls with their screen name and TempUserFlowTag. PostPageConfirmOtp passes null, which keeps the present gap: today it has cases for CASA, ELVELIAOffline and BELNERIO only, and CASAWOCard posts no OTP page.

Two screens need a narrower rule. PostPageSelectAccount and PostPageAccounListConfirm report only CASA and ELVELIAOffline, so sending them straight through the shared lookup would start posting them for BELNERIO. I give them a small PostAccountPage that checks for those two types first. I name the allowed types instead of excluding BELNERIO, because a type added to the lookup later should not begin to report account screens by accident.

PostPagePersonalInfo is the exception among the pages, since CASAWOCard changes both the tag and the screen name there. I keep its switch with the CASAWOCard case as it stands, and let the default branch go through the shared lookup with "NewPersonalInformation". An unknown type reaches that default branch, gets null from the lookup and posts nothing, as it does now. The type goes into a local so that the product is converted only once.

The two failure methods look alike but differ in when they build the event value. PostEventVerifyAccountInfoOrPersonalFail calls GetFailEventValue before its switch, whatever the type is, whereas PostEventRegisterFail calls it inside each case and so only for a handled type. I do not know from here whether that call can throw or has effects of its own, so I keep both timings instead of folding the two methods into one helper.

In the verification failure each flow also has its own event name, for instance "RegistrationCreditCardVerifyFail" for ELVELIAOffline. A switch on the type is still the natural way to choose that name, so it stays, and only the tag comes from the lookup, with AccountFlowTag for CASAWOCard. For the final failure the event name is always "NewRegistrationFail", so a null check around one PostEvent call is enough, with the value built inside that check.

Take a product that resolves to CASAWOCard on the set PIN screen. At present the fourth case posts "NewRegistrationSetPin" under TempUserFlowTag, which is "NewRegistrationByTempUser". With the lookup, GetFlowTag returns the TempUserFlowTag it was handed, and the same pair is posted. On the personal information screen the same product still gives "NewRegistrationPersonalInformation" under "NewRegistrationWithoutDebitCard".

Now take a product that resolves to BELNERIO. The PIN instruction page goes out under "NewRegistrationByAutoLoan" before and after. On the account selection screen today's switch has no case for it and nothing is posted; afterwards PostAccountPage finds neither CASA nor ELVELIAOffline and nothing is posted either. A null type matches no case today, and in GetFlowTag it lands in the default branch and yields null, so it stays silent as well.

The public names and parameters do not move. The set PIN, OTP and result page code passes a product or a converted type exactly as before, and the CASAWOCard confirmation step keeps passing its type directly. The lookup accepts a nullable type, which suits the failure methods that already receive one and the result of ToRegisterType, whose value they are given by the result page. The new helpers carry no access modifier, like the constants beside them, so they stay private to the class.

A few comments have to follow. The header speaks of types with no matching case in a switch, which no longer describes most methods, and the summary of PostPageSelectAccount says that two types fall through the switch. The summary of PostEventRegisterFail says that the value is built inside each case. On the personal information page the wording about cases becomes wording about types. The remarks that several screens share a four-way mapping remain true.

A test should pin the whole grid, since the aim is that nothing reported changes: every method against CASA, ELVELIAOffline, BELNERIO, CASAWOCard and a null type where one can be passed, with the exact tag and name or the absence of a post. The entries most worth having are the uneven ones: CASAWOCard on the OTP page, BELNERIO on both account pages, and CASAWOCard's two different tags. PostPageForFlow takes two strings side by side, so checking tag and name separately also catches swapped arguments. The analytics calls are static, so such a test probably needs some way to observe them, which I would check before choosing its form.

@@ -2,10 +2,10 @@
  * Maps registration screens and failures to analytics calls. Each method picks a flow tag from the
  * registration type, either derived from a RegisterProduct through ToRegisterType or passed in
  * directly, and forwards a fixed screen or event name to Common.AnalyticExtension.PostPage or
- * PostEvent. A type with no matching case in a switch posts nothing, so several screens are
- * reported for only some flows. Failure methods first turn the response entity into an event value
- * with GetFailEventValue. The class keeps no state; the flow-tag constants are the only shared
- * data.
+ * PostEvent. GetFlowTag is the one place that ties a type to its tag. A type that a step does not
+ * report posts nothing, so several screens are reported for only some flows. Failure methods turn
+ * the response entity into an event value with GetFailEventValue. The class keeps no state; the
+ * flow-tag constants are the only shared data.
  */
 using System;
 using BrasaRex.DTO;
@@ -25,6 +25,42 @@
         const string AccountFlowTag = "NewRegistrationWithoutDebitCard";
         const string TempUserFlowTag = "NewRegistrationByTempUser";
 
+        /// <summary>
+        /// Ties a registration type to its flow tag. CASAWOCard is reported under different tags
+        /// depending on the step, so the caller passes the tag that applies to it, or null when the
+        /// step is not reported for CASAWOCard. Returns null when there is nothing to report.
+        /// </summary>
+        static string GetFlowTag(RegisterType? type, string withoutCardFlowTag)
+        {
+            switch (type)
+            {
+                case RegisterType.CASA: return DebitFlowTag;
+                case RegisterType.ELVELIAOffline: return ELVELIAFlowTag;
+                case RegisterType.BELNERIO: return BELNERIOFlowTag;
+                case RegisterType.CASAWOCard: return withoutCardFlowTag;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the page under the tag found by GetFlowTag, or posts nothing when there is no tag.
+        /// </summary>
+        static void PostPageForFlow(RegisterType? type, string pageName, string withoutCardFlowTag)
+        {
+            string flowTag = GetFlowTag(type, withoutCardFlowTag);
+            if (flowTag != null)
+                Common.AnalyticExtension.PostPage(flowTag, pageName);
+        }
+
+        /// <summary>
+        /// Posts an account screen, which only the CASA and ELVELIAOffline flows report.
+        /// </summary>
+        static void PostAccountPage(RegisterType? type, string pageName)
+        {
+            if (type == RegisterType.CASA || type == RegisterType.ELVELIAOffline)
+                PostPageForFlow(type, pageName, null);
+        }
+
         #region Start
         /// <summary>
         /// Every member is static, and this private constructor stops other code from creating
@@ -43,17 +79,16 @@
         #region Debit
 
         /// <summary>
-        /// CASAWOCard differs from the other cases here: it uses AccountFlowTag and the screen name
-        /// "NewRegistrationPersonalInformation", while the other three cases share
+        /// CASAWOCard differs from the other types here: it uses AccountFlowTag and the screen name
+        /// "NewRegistrationPersonalInformation", while the other three types share
         /// "NewPersonalInformation". Any other type posts nothing.
         /// </summary>
         public static void PostPagePersonalInfo(RegisterProduct? product)
         {
-            switch (product.ToRegisterType())
+            RegisterType? type = product.ToRegisterType();
+            switch (type)
             {
-                case RegisterType.CASA: Common.AnalyticExtension.PostPage(DebitFlowTag, "NewPersonalInformation"); break;
-                case RegisterType.ELVELIAOffline: Common.AnalyticExtension.PostPage(ELVELIAFlowTag, "NewPersonalInformation"); break;
-                case RegisterType.BELNERIO: Common.AnalyticExtension.PostPage(BELNERIOFlowTag, "NewPersonalInformation"); break;                    
+                default: PostPageForFlow(type, "NewPersonalInformation", null); break;
                 case RegisterType.CASAWOCard: Common.AnalyticExtension.PostPage(AccountFlowTag, "NewRegistrationPersonalInformation"); break;                                       
             }
         }
@@ -62,128 +97,52 @@
         /// Only CASA, ELVELIAOffline and BELNERIO are handled, so a CASAWOCard product posts no OTP
         /// page.
         /// </summary>
-        public static void PostPageConfirmOtp(RegisterProduct? product)
-        {
-            switch (product.ToRegisterType())
-            {
-                case RegisterType.CASA: Common.AnalyticExtension.PostPage(DebitFlowTag, "NewRegistrationConfirmOtp"); break;
-                case RegisterType.ELVELIAOffline: Common.AnalyticExtension.PostPage(ELVELIAFlowTag, "NewRegistrationConfirmOtp"); break;
-                case RegisterType.BELNERIO: Common.AnalyticExtension.PostPage(BELNERIOFlowTag, "NewRegistrationConfirmOtp"); break;
-            }
-        }
-
-        /// <summary>
-        /// Only CASA and ELVELIAOffline post this page; BELNERIO and CASAWOCard fall through the
-        /// switch without a call.
-        /// </summary>
-        public static void PostPageSelectAccount(RegisterProduct? product)
-        {
-            switch (product.ToRegisterType())
-            {
-                case RegisterType.CASA: Common.AnalyticExtension.PostPage(DebitFlowTag, "NewRegistrationSelectAccount"); break;
-                case RegisterType.ELVELIAOffline: Common.AnalyticExtension.PostPage(ELVELIAFlowTag, "NewRegistrationSelectAccount"); break;                
-            }
-        }
+        public static void PostPageConfirmOtp(RegisterProduct? product) => PostPageForFlow(product.ToRegisterType(), "NewRegistrationConfirmOtp", null);
+
+        /// <summary>
+        /// Only CASA and ELVELIAOffline post this page; BELNERIO and CASAWOCard are left out by
+        /// PostAccountPage.
+        /// </summary>
+        public static void PostPageSelectAccount(RegisterProduct? product) => PostAccountPage(product.ToRegisterType(), "NewRegistrationSelectAccount");
 
         /// <summary>
         /// Handles the same two types as PostPageSelectAccount; any other type posts nothing.
         /// </summary>
-        public static void PostPageAccounListConfirm(RegisterProduct? product)
-        {
-            switch (product.ToRegisterType())
-            {
-                case RegisterType.CASA: Common.AnalyticExtension.PostPage(DebitFlowTag, "NewRegistrationAccountListConfirm"); break;
-                case RegisterType.ELVELIAOffline: Common.AnalyticExtension.PostPage(ELVELIAFlowTag, "NewRegistrationAccountListConfirm"); break;
-            }
-        }
+        public static void PostPageAccounListConfirm(RegisterProduct? product) => PostAccountPage(product.ToRegisterType(), "NewRegistrationAccountListConfirm");
 
         /// <summary>
         /// From this screen on, CASAWOCard is reported under TempUserFlowTag, not the
         /// AccountFlowTag used for its personal-information page. The PIN, touch ID and welcome
         /// methods below use the same mapping.
         /// </summary>
-        public static void PostPagePinInstruction(RegisterProduct? product)
-        {
-            switch (product.ToRegisterType())
-            {
-                case RegisterType.CASA: Common.AnalyticExtension.PostPage(DebitFlowTag, "NewRegistrationPinInstruction"); break;
-                case RegisterType.ELVELIAOffline: Common.AnalyticExtension.PostPage(ELVELIAFlowTag, "NewRegistrationPinInstruction"); break;
-                case RegisterType.BELNERIO: Common.AnalyticExtension.PostPage(BELNERIOFlowTag, "NewRegistrationPinInstruction"); break;                    
-                case RegisterType.CASAWOCard: Common.AnalyticExtension.PostPage(TempUserFlowTag, "NewRegistrationPinInstruction"); break;                
-            }
-        }
+        public static void PostPagePinInstruction(RegisterProduct? product) => PostPageForFlow(product.ToRegisterType(), "NewRegistrationPinInstruction", TempUserFlowTag);
 
         /// <summary>
         /// Uses the same four-way mapping as PostPagePinInstruction, with the screen name
         /// "NewRegistrationSetPin".
         /// </summary>
-        public static void PostPageSetPin(RegisterProduct? product)
-        {
-            switch (product.ToRegisterType())
-            {
-                case RegisterType.CASA: Common.AnalyticExtension.PostPage(DebitFlowTag, "NewRegistrationSetPin"); break;
-                case RegisterType.ELVELIAOffline: Common.AnalyticExtension.PostPage(ELVELIAFlowTag, "NewRegistrationSetPin"); break;
-                case RegisterType.BELNERIO: Common.AnalyticExtension.PostPage(BELNERIOFlowTag, "NewRegistrationSetPin"); break;                    
-                case RegisterType.CASAWOCard: Common.AnalyticExtension.PostPage(TempUserFlowTag, "NewRegistrationSetPin"); break;                
-            }
-        }
+        public static void PostPageSetPin(RegisterProduct? product) => PostPageForFlow(product.ToRegisterType(), "NewRegistrationSetPin", TempUserFlowTag);
 
         /// <summary>
         /// Uses the same four-way mapping as PostPageSetPin; only the screen name differs.
         /// </summary>
-        public static void PostPageConfirmPin(RegisterProduct? product)
-        {
-            switch (product.ToRegisterType())
-            {
-                case RegisterType.CASA: Common.AnalyticExtension.PostPage(DebitFlowTag, "NewRegistrationConfirmPin"); break;
-                case RegisterType.ELVELIAOffline: Common.AnalyticExtension.PostPage(ELVELIAFlowTag, "NewRegistrationConfirmPin"); break;
-                case RegisterType.BELNERIO: Common.AnalyticExtension.PostPage(BELNERIOFlowTag, "NewRegistrationConfirmPin"); break;                    
-                case RegisterType.CASAWOCard: Common.AnalyticExtension.PostPage(TempUserFlowTag, "NewRegistrationConfirmPin"); break;                
-            }
-        }
+        public static void PostPageConfirmPin(RegisterProduct? product) => PostPageForFlow(product.ToRegisterType(), "NewRegistrationConfirmPin", TempUserFlowTag);
 
         /// <summary>
         /// Uses the same four-way mapping, again sending CASAWOCard to TempUserFlowTag.
         /// </summary>
-        public static void PostPageEnableTouchId(RegisterProduct? product)
-        {
-            switch (product.ToRegisterType())
-            {
-                case RegisterType.CASA: Common.AnalyticExtension.PostPage(DebitFlowTag, "NewRegistrationEnableTouchId"); break;
-                case RegisterType.ELVELIAOffline: Common.AnalyticExtension.PostPage(ELVELIAFlowTag, "NewRegistrationEnableTouchId"); break;
-                case RegisterType.BELNERIO: Common.AnalyticExtension.PostPage(BELNERIOFlowTag, "NewRegistrationEnableTouchId"); break;                    
-                case RegisterType.CASAWOCard: Common.AnalyticExtension.PostPage(TempUserFlowTag, "NewRegistrationEnableTouchId"); break;                
-            }
-        }
+        public static void PostPageEnableTouchId(RegisterProduct? product) => PostPageForFlow(product.ToRegisterType(), "NewRegistrationEnableTouchId", TempUserFlowTag);
 
         /// <summary>
         /// Uses the same four-way mapping as the touch ID prompt, with the success screen name.
         /// </summary>
-        public static void PostPageTouchIdSuccess(RegisterProduct? product)
-        {
-            switch (product.ToRegisterType())
-            {
-                case RegisterType.CASA: Common.AnalyticExtension.PostPage(DebitFlowTag, "NewRegistrationTouchIdSuccess"); break;
-                case RegisterType.ELVELIAOffline: Common.AnalyticExtension.PostPage(ELVELIAFlowTag, "NewRegistrationTouchIdSuccess"); break;
-                case RegisterType.BELNERIO: Common.AnalyticExtension.PostPage(BELNERIOFlowTag, "NewRegistrationTouchIdSuccess"); break;                    
-                case RegisterType.CASAWOCard: Common.AnalyticExtension.PostPage(TempUserFlowTag, "NewRegistrationTouchIdSuccess"); break;                
-            }
-        }
+        public static void PostPageTouchIdSuccess(RegisterProduct? product) => PostPageForFlow(product.ToRegisterType(), "NewRegistrationTouchIdSuccess", TempUserFlowTag);
 
         /// <summary>
         /// Uses the same four-way mapping as the other late-flow screens; no other type posts a
         /// welcome page.
         /// </summary>
-        public static void PostPageWelcome(RegisterProduct? product)
-        {
-            switch (product.ToRegisterType())
-            {
-                case RegisterType.CASA: Common.AnalyticExtension.PostPage(DebitFlowTag, "NewRegistrationWelcome"); break;
-                case RegisterType.ELVELIAOffline: Common.AnalyticExtension.PostPage(ELVELIAFlowTag, "NewRegistrationWelcome"); break;
-                case RegisterType.BELNERIO: Common.AnalyticExtension.PostPage(BELNERIOFlowTag, "NewRegistrationWelcome"); break;                    
-                case RegisterType.CASAWOCard: Common.AnalyticExtension.PostPage(TempUserFlowTag, "NewRegistrationWelcome"); break;                
-            }
-        }
+        public static void PostPageWelcome(RegisterProduct? product) => PostPageForFlow(product.ToRegisterType(), "NewRegistrationWelcome", TempUserFlowTag);
         #endregion
 
         #region Temp User
@@ -214,29 +173,26 @@
         public static void PostEventVerifyAccountInfoOrPersonalFail(RegisterType? type, BaseEntity entity)
         {
             string eventValue = Common.AnalyticExtension.GetFailEventValue(entity);
+            string flowTag = GetFlowTag(type, AccountFlowTag);
             switch (type)
             {
-                case RegisterType.CASA: Common.AnalyticExtension.PostEvent(DebitFlowTag, "RegistrationDebitCardVerifyFail", eventValue); break;
-                case RegisterType.ELVELIAOffline: Common.AnalyticExtension.PostEvent(ELVELIAFlowTag, "RegistrationCreditCardVerifyFail", eventValue); break;
-                case RegisterType.BELNERIO: Common.AnalyticExtension.PostEvent(BELNERIOFlowTag, "RegistrationAutoLoanVerifyFail", eventValue); break;
-                case RegisterType.CASAWOCard: Common.AnalyticExtension.PostEvent(AccountFlowTag, "RegistrationNonDebitCardFail", eventValue); break;
+                case RegisterType.CASA: Common.AnalyticExtension.PostEvent(flowTag, "RegistrationDebitCardVerifyFail", eventValue); break;
+                case RegisterType.ELVELIAOffline: Common.AnalyticExtension.PostEvent(flowTag, "RegistrationCreditCardVerifyFail", eventValue); break;
+                case RegisterType.BELNERIO: Common.AnalyticExtension.PostEvent(flowTag, "RegistrationAutoLoanVerifyFail", eventValue); break;
+                case RegisterType.CASAWOCard: Common.AnalyticExtension.PostEvent(flowTag, "RegistrationNonDebitCardFail", eventValue); break;
             }
         }
 
         /// <summary>
-        /// Unlike PostEventVerifyAccountInfoOrPersonalFail, GetFailEventValue is called inside each
-        /// case, so it runs only for a handled type. Every flow uses the event name
+        /// Unlike PostEventVerifyAccountInfoOrPersonalFail, GetFailEventValue is called only after a
+        /// flow tag is found, so it runs only for a handled type. Every flow uses the event name
         /// "NewRegistrationFail", and CASAWOCard is reported under TempUserFlowTag here.
         /// </summary>
         public static void PostEventRegisterFail(RegisterType? type, BaseEntity entity)
         {
-            switch (type)
-            {
-                case RegisterType.CASA: Common.AnalyticExtension.PostEvent(DebitFlowTag, "NewRegistrationFail", Common.AnalyticExtension.GetFailEventValue(entity)); break;
-                case RegisterType.ELVELIAOffline: Common.AnalyticExtension.PostEvent(ELVELIAFlowTag, "NewRegistrationFail", Common.AnalyticExtension.GetFailEventValue(entity)); break;
-                case RegisterType.BELNERIO: Common.AnalyticExtension.PostEvent(BELNERIOFlowTag, "NewRegistrationFail", Common.AnalyticExtension.GetFailEventValue(entity)); break;
-                case RegisterType.CASAWOCard: Common.AnalyticExtension.PostEvent(TempUserFlowTag, "NewRegistrationFail", Common.AnalyticExtension.GetFailEventValue(entity)); break;
-            }
+            string flowTag = GetFlowTag(type, TempUserFlowTag);
+            if (flowTag != null)
+                Common.AnalyticExtension.PostEvent(flowTag, "NewRegistrationFail", Common.AnalyticExtension.GetFailEventValue(entity));
         }
 
         /// <summary>
